The map from line number to region to draw always covers every line of every visible region. A text box that shows forty lines of a long file still pays for an entry on each line of a region that runs through the whole file. Let callers ask for the map of just a span of lines, with the start included and the end excluded. Every line in the span must get exactly what the full map holds for it, also where regions cross the limits of the span. Asking without a span must keep working as it does today.

BuildIndexedRegions takes only the list of regions, so a caller has no means of saying which lines it cares about. For a region that spans several lines, the loop starts at region.InitialLine and runs while the line is below region.EndLine, with a dictionary lookup on every pass. The cost of the map therefore follows the length of the regions and not the number of lines that end up on screen.

A concrete case shows the gap. Take one visible, filled region with InitialLine 10 and EndLine 500, in a box that currently shows lines 100 to 139. The present loop walks lines 10 to 499, which is 490 passes, although only 40 of them matter for what is being drawn. With several long regions over one another, each of them repeats that walk.

What I want is a second form of BuildIndexedRegions that also takes an initial line and an end line. I make the end exclusive because that is how the regions themselves work: the multi-line loop stops before EndLine, and the header comment says so. Two conventions for the end of a range in one small class would invite off-by-one mistakes. In the example above, a caller asks for 100 and 140 and gets lines 100 to 139.

The tempting shortcut is to cut each region down to the span and then run the existing code on the shortened regions. That gives wrong drawings. IsBorderLine compares the line with region.InitialLine and region.EndLine - 1, and IsEndBorderLine compares it with region.EndLine - 1. A region from 10 to 500 cut to 100 and 140 would treat lines 100 and 139 as its borders, while its real ones are 10 and 499. A box scrolled into the middle of a region could then show edges that do not exist.

So I limit only the walk and leave the region alone. The loop starts at the larger of region.InitialLine and the requested initial line, and ends at the smaller of region.EndLine and the requested end. For the example that is the larger of 10 and 100, and the smaller of 500 and 140, so the loop makes 40 passes. The region that the loop body works with still says 10 and 500, and every comparison against its limits gives the answer it gives in a full walk.

This is sound because each pass looks up the entry for its own line and decides from there. Leaving out line 99 cannot alter what happens on line 100. The regions also keep being visited in list order, which matters because later ones overwrite or merge with what earlier ones left on a line. Inside the span, then, the sequence of steps for any given line is the same as without a span.

Another option is to build the full map and drop the entries outside the span afterwards. It is trivially correct, but it keeps all the work I want to avoid and adds a pass on top. Leaving the filtering to callers has the same flaw, since the map would already be built by then.

Single-line regions need their own check, because they do not go through the loop. Such a region is stored under its InitialLine only, so that line alone decides whether it belongs to the span. A bordered one at line 12 is left out for a span from 0 to 12 and present for a span from 12 to 13. I put this test at the top of the method, before the border check; the order of the two makes no difference, as both simply return.

The form with only the list has to stay, because the drawing info calculator calls it with just its diff regions. I keep its signature and let it ask for the span from int.MinValue to int.MaxValue. The larger and smaller of the limits then always fall on the region's own InitialLine and EndLine, so the multi-line walk is what it is now. The one theoretical difference is a single-line region sitting on line int.MaxValue itself, which the exclusive end leaves out; no real text has such a line. I prefer two overloads to optional parameters, so that nobody can pass a start and forget the end.

An empty or reversed span, such as 140 to 100, needs no special handling. The loop condition fails at once for every multi-line region and no single line can lie inside, so the result is an empty map. I think that is the natural answer for a box with nothing to show, and better than an exception while painting, so I state the empty case in the documentation of the new form. A region wholly outside the span also falls out by itself: the start of its walk is then at or past the end.

The clipping needs Math.Max and Math.Min, so the file gains the System namespace. I put the two limits and the membership test into small helpers beside the other line predicates, which matches how the class already names its conditions. The header comment describes multi-line regions as covering their whole range, so it has to mention the span and say that regions keep their own limits.

Tests should pin down equality with the full map above all: for a list with overlapping, nested and single-line regions, each line in the span has an entry with the same limits, fill and border as in the full map, and no line outside has one. The cases worth naming are a span that starts in the middle of a bordered region, a single-line region on the first line of the span and another on its excluded end, and an empty span. Moving the caller over to the narrower request is a separate step, since it probably has to know the visible lines first.

@@ -3,8 +3,11 @@
  * regions with neither fill nor border are skipped. Regions are processed in list order, so later
  * regions overwrite or merge with what earlier ones left on a line. Single-line regions become
  * border-only entries on their line. Multi-line regions cover the range from InitialLine up to,
- * but not including, EndLine.
+ * but not including, EndLine. The map can be limited to a span of lines. The span decides only
+ * which lines get an entry: regions keep their own limits, so an entry is the same as the one
+ * that the full map has for that line.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Client.Differences.Graphic;
@@ -13,8 +16,27 @@
 {
     public static class TextBoxRegionsCalculator
     {
+        /// <summary>
+        /// Builds the map for every line that the regions cover.
+        /// </summary>
         public static Dictionary<int, ColorTextRegion> BuildIndexedRegions(
             List<ColorTextRegion> regions)
+        {
+            return BuildIndexedRegions(regions, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the map only for the lines from initialLine up to, but not including, endLine.
+        /// Each of those lines gets the entry that it has in the full map. An empty span gives
+        /// an empty map.
+        /// </summary>
+        /// <param name="regions">All the regions, also those that cross the span limits.</param>
+        /// <param name="initialLine">The first line of the span.</param>
+        /// <param name="endLine">The line after the last one of the span.</param>
+        public static Dictionary<int, ColorTextRegion> BuildIndexedRegions(
+            List<ColorTextRegion> regions,
+            int initialLine,
+            int endLine)
         {
             Dictionary<int, ColorTextRegion> result = new Dictionary<int, ColorTextRegion>();
 
@@ -27,9 +49,9 @@
                     continue;
 
                 if (region.IsSingleLineRegion)
-                    BuildIndexedRegionsForSingleLineRegion(region, result);
+                    BuildIndexedRegionsForSingleLineRegion(region, result, initialLine, endLine);
                 else
-                    BuildIndexedRegionsForMultipleLineRegion(region, result);
+                    BuildIndexedRegionsForMultipleLineRegion(region, result, initialLine, endLine);
             }
 
             return result;
@@ -37,8 +59,14 @@
 
         static void BuildIndexedRegionsForSingleLineRegion(
             ColorTextRegion region,
-            Dictionary<int, ColorTextRegion> indexedRegions)
-        {
+            Dictionary<int, ColorTextRegion> indexedRegions,
+            int initialLine,
+            int endLine)
+        {
+            // The only entry of a single-line region is on InitialLine, so that line decides.
+            if (!IsLineInSpan(region.InitialLine, initialLine, endLine))
+                return;
+
             // A single-line region without a border has nothing visible to draw. Otherwise it is
             // stored with an empty fill and replaces any earlier entry for that line.
             if (region.BorderColor == null)
@@ -53,9 +81,16 @@
 
         static void BuildIndexedRegionsForMultipleLineRegion(
             ColorTextRegion region,
-            Dictionary<int, ColorTextRegion> indexedRegions)
-        {
-            for (int line = region.InitialLine; line < region.EndLine; line++)
+            Dictionary<int, ColorTextRegion> indexedRegions,
+            int initialLine,
+            int endLine)
+        {
+            // Only the walk is limited to the span. The region itself is never cut, because its
+            // real limits decide how it merges with others and which lines carry its border.
+            int firstLineInSpan = GetFirstLineInSpan(region, initialLine);
+            int endLineInSpan = GetEndLineInSpan(region, endLine);
+
+            for (int line = firstLineInSpan; line < endLineInSpan; line++)
             {
                 if (!indexedRegions.TryGetValue(line, out ColorTextRegion regionOnIndex))
                 {
@@ -140,6 +175,27 @@
             return line == region.InitialLine || line == region.EndLine - 1;
         }
 
+        static bool IsLineInSpan(int line, int initialLine, int endLine)
+        {
+            return line >= initialLine && line < endLine;
+        }
+
+        /// <summary>
+        /// The first line of the region that is not before the span.
+        /// </summary>
+        static int GetFirstLineInSpan(ColorTextRegion region, int initialLine)
+        {
+            return Math.Max(region.InitialLine, initialLine);
+        }
+
+        /// <summary>
+        /// The exclusive end of the part of the region that is not after the span.
+        /// </summary>
+        static int GetEndLineInSpan(ColorTextRegion region, int endLine)
+        {
+            return Math.Min(region.EndLine, endLine);
+        }
+
         static bool IsEndBorderLine(int line, ColorTextRegion region)
         {
             return line == region.EndLine - 1;
